Several enigma tests check a setting in one position only. A side door closes when its close enigma is acted, a wall told to leave its portal alone does so, a destroyed cobweb solves a second enigma, a timed altar forgets its code, a watch leaves the ghost in the candle, and a book is read forwards in French. A component that ignored its setting would still pass. We want the opposite outcome covered for each of these, and turning back through a book covered too, with every existing check kept.

The weakness here is one of proof rather than of behaviour. Several tests configure a component, let it run and check the outcome that the configuration asks for. None of them shows that the configuration is what produced the outcome. A component that did the same thing whatever it was told would satisfy them all.

The wall is the clearest case. The test sets dontEnabledPortal to true, waits up to 1 for SideWall to go, and asserts that the portal's collider is disabled. A WallComponent that had lost the ability to open a portal at all would pass that just as well. The missing half is the same wall with the flag at false, where the collider has to end up enabled. I also assert that the collider starts disabled, because otherwise the final check could be true from the beginning, and that Door is still on layer 8, so the opening can't be credited to the door.

The door test has the same shape. It acts E05, which is the side door's close enigma, and expects layer 8. A door that closed on E05 regardless of enigmaCloseName would give 8 there too. I want a door whose close enigma is E03 and which still sees E05 acted. With the present test such a broken door reads 8 and passes. In the new one it would again read 8 where 0 is expected, and fail. A correct door gives 8 in the first and 0 in the second.

In that door case I also check that E03 is unsolved after E05 is acted. If E03 had been solved along the way, the door might properly have closed, and the failure would point at the wrong thing. I stop short of solving E03 and expecting the door to shut. That would be a good check, but it rests on how the door learns of its close enigma, which I would have to confirm in DoorComponent first.

For the cobweb, the present test sets destroyObjectTriggEnigma and expects E03 once the object is gone. It never says that E03 was unsolved beforehand, nor that the cobweb was still there before E01 was acted. I add both preconditions just ahead of the action. They tighten the existing test without touching what it already asserts.

The counterpart cobweb has the flag at false but keeps EnigmaNameToTrigger set to E03. Keeping the name matters: with no name there would be nothing to solve, and the test would say nothing about the flag. The cobweb must still disappear within 1, then two more frames pass, then E03 must be unsolved. The pause is there because an absence checked in the very frame the object vanishes could miss a solve that lands a moment later.

The altar test ends by pressing B, waiting 3.1 and finding the code empty. That pins the countdown, but not that isTimed governs it. In the new case I set isTimed to false and still give a countdown of 3, so that the number is present and ought to be ignored. After C and a wait of 3.1 the code should still read C. An altar that counted down regardless would read an empty string there and fail.

I carry that case through to the end, with B, another wait of 3.1, and A, and then require E07 to be solved. Checking only the text of currentCode would show that the string survives, whereas finishing the order shows that it is still usable. I don't assert the value after the second press, because how two presses are joined in the string is a detail that this test has no need to fix.

The candle watch sets dontUnpossess to true and expects the ghost to remain in the candle once E06 is solved. With the flag at false the ghost should be let go, and I infer that from the flag's name and its existing comment. The new case reuses the five-frame check that nothing is solved before possession, so an E06 solved too early can't be mistaken for the watch doing its work.

One detail differs there. The existing case calls Possess, which probably needs the ghost settled in the named object before it returns. A watch that releases the ghost could cut that short and make the helper time out for a reason unrelated to the test. I therefore pick the choice directly with Choose, using the game's own label Posses, then wait for E06 and after that for Possessed to be null. A null Possessed is also what holds before any possession, so waiting for the enigma first is what gives the second wait its meaning.

The book is slightly different, since its setting is the language. The visible assertion is that the third page is 01_grimoire_p3_French, after which Next is hidden and the book is closed. If the suffix were fixed to French, that assertion would pass. With the language set to English, the same page has to be 01_grimoire_p3_English, and the fixed suffix fails on the very first page.

I use the English case to cover turning back as well. From the third page, Previous should give 01_grimoire_p2_English, with Next visible again, and another Previous should give the first page. Hiding a button on the last page is only half of that rule, and a reader who turns back and can't go forward is stuck. I keep this out of the French test, because adding turns before its Close would change the page it closes from, and that test should go on checking exactly what it checks today. The name of the second page follows the pattern of its neighbours, and I would confirm that against the sprites.

I considered merging each pair into one parameterised test. The two sides differ in more than a flag, though: the door has another close name and an extra condition, the altar finishes its code, and the watch possesses in another way. Separate facts with descriptive names suit this style better and say directly which side has broken. The setup is short enough that repeating it costs less than sending the reader to a shared builder.

Each new case sets its flag explicitly, even to false, so that it doesn't rest on a default that could change. Each also starts from NewGame and ends with the check on Engine.Errors, as the neighbouring tests do. I note the pairing in the comment at the head of the tests, so that whoever changes one side knows that there is another. No game code is involved. If one of the new cases fails, that is a finding about the component and calls for a look at it, not for a weaker assertion.

@@ -6,6 +6,9 @@
  * flag, so it shows what progress would be kept. Delayed outcomes are checked either with Until
  * and a time bound or after a fixed number of Frames or a Scenes.Wait, so many asserts depend on
  * that waiting happening first. Every test ends by asserting that Engine.Errors is empty.
+ * The side door's close enigma, the flags of the side wall, cobweb, altar and candle watch, and
+ * the book's language are each tried two ways in a pair of tests, so that a component ignoring
+ * its setting fails one of the two.
  */
 using System.Linq;
 using Goetia;
@@ -170,6 +173,27 @@
     }
 
     [Fact]
+    public void ADoorStaysOpenWhenAnEnigmaThatIsNotItsCloseEnigmaIsActed()
+    {
+        NewGame("01_05_cuisine");
+        Save.UpdateEnigma("01_05_cuisine_E12");
+        var door = new GameObject("SideDoor");
+        door.layer = 8;
+        var c = door.AddComponent<DoorComponent>();
+        c.enigmaName = "01_05_cuisine_E12";
+        // This door closes with E03, so E05 is none of its business.
+        c.enigmaCloseName = "01_05_cuisine_E03";
+        Frames(2);
+        Assert.Equal(0, door.layer);
+        Act("01_05_cuisine_E05");
+        Frames(2);
+        // E03 has to be unsolved still, or the door would have had a reason to close.
+        Assert.False(Solved("01_05_cuisine_E03"));
+        Assert.Equal(0, door.layer);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AWallSolvedInTheSaveAloneLeavesAPortalItMustNotOpen()
     {
         NewGame("01_05_cuisine");
@@ -187,6 +211,25 @@
     }
 
     [Fact]
+    public void AWallSolvedInTheSaveAloneOpensThePortalItMayOpen()
+    {
+        NewGame("01_05_cuisine");
+        Save.UpdateEnigma("01_05_cuisine_E12");
+        var portal = GameObject.Find("DoorPortal");
+        // The collider starts disabled, so finding it enabled below is the wall's doing.
+        Assert.False(portal.GetComponent<Collider2D>().enabled);
+        var wall = new GameObject("SideWall").AddComponent<WallComponent>();
+        wall.enigmaName = "01_05_cuisine_E12";
+        wall.portal = portal;
+        wall.dontEnabledPortal = false;
+        Assert.True(Until(() => GameObject.Find("SideWall") == null, 1f));
+        Assert.True(Until(() => portal.GetComponent<Collider2D>().enabled, 1f));
+        // The level's own door is still shut and cannot have opened the portal.
+        Assert.Equal(8, GameObject.Find("Door").layer);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AnObjectThatCannotBePossessedTriggersItsEnigmaWhenDestroyed()
     {
         NewGame("01_05_cuisine");
@@ -197,9 +240,30 @@
         cobweb.destroyObjectTriggEnigma = true;
         cobweb.EnigmaNameToTrigger = "01_05_cuisine_E03";
         Frames(2);
+        // Before E01 is acted the cobweb is still there and E03 is unsolved.
+        Assert.NotNull(GameObject.Find("Cobweb"));
+        Assert.False(Solved("01_05_cuisine_E03"));
         Act("01_05_cuisine_E01");
         Assert.True(Until(() => GameObject.Find("Cobweb") == null, 1f));
         Assert.True(Solved("01_05_cuisine_E03"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnObjectDestroyedWithoutTheFlagLeavesTheOtherEnigmaUnsolved()
+    {
+        NewGame("01_05_cuisine");
+        var cobweb = new GameObject("Cobweb").AddComponent<DestroyObjectWhenEnigmaOK>();
+        cobweb.EnigmaName = "01_05_cuisine_E01";
+        // The enigma to trigger is still named, so only the flag keeps it from being solved.
+        cobweb.destroyObjectTriggEnigma = false;
+        cobweb.EnigmaNameToTrigger = "01_05_cuisine_E03";
+        Frames(2);
+        Act("01_05_cuisine_E01");
+        Assert.True(Until(() => GameObject.Find("Cobweb") == null, 1f));
+        // Two more frames give a solve that comes late the time to show.
+        Frames(2);
+        Assert.False(Solved("01_05_cuisine_E03"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -373,6 +437,27 @@
         Assert.Equal("B", altar.currentCode);
         Scenes.Wait(3.1f);
         Assert.Equal("", altar.currentCode);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AnUntimedAltarKeepsACodeEnteredSlowly()
+    {
+        NewGame("03_12_ecurie");
+        var altar = Get<CodeObjectComponent>("Altar");
+        altar.isTimed = false;
+        // The countdown is set all the same, to show that an untimed altar does not use it.
+        altar.countdown = 3f;
+        ClickOn("C");
+        Assert.Equal("C", altar.currentCode);
+        Scenes.Wait(3.1f);
+        Assert.Equal("C", altar.currentCode);
+        // The right order still solves E07 with another long pause in the middle.
+        ClickOn("B");
+        Scenes.Wait(3.1f);
+        Assert.False(Solved("03_12_ecurie_E07"));
+        ClickOn("A");
+        Assert.True(Solved("03_12_ecurie_E07"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -408,6 +493,28 @@
     }
 
     [Fact]
+    public void ABookInEnglishTurnsForwardAndBack()
+    {
+        PlayerPrefs.SetString("language", "English");
+        NewGame("01_03_bibliotheque");
+        Act("01_03_bibliotheque_E01");
+        var page = Get<SpriteRenderer>("Text(Clone)");
+        Assert.Equal("01_grimoire_p1_English", page.sprite.name);
+        Assert.True(Until(() => page.color.a >= 1f, 2f));
+        Frames(15);
+        ClickOn("Next"); Frames(15); ClickOn("Next"); Frames(15);
+        Assert.Equal("01_grimoire_p3_English", page.sprite.name);
+        Assert.False(Get<SpriteRenderer>("Next").enabled);
+        // Turning back from the last page brings the Next sprite back as well.
+        ClickOn("Previous"); Frames(15);
+        Assert.Equal("01_grimoire_p2_English", page.sprite.name);
+        Assert.True(Get<SpriteRenderer>("Next").enabled);
+        ClickOn("Previous"); Frames(15);
+        Assert.Equal("01_grimoire_p1_English", page.sprite.name);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void TheSteleShowsItsTextsAndTheCloseUpChangesTheBook()
     {
         NewGame("01_03_bibliotheque");
@@ -623,6 +730,24 @@
     }
 
     [Fact]
+    public void AWatchThatDoesNotLeaveTheGhostInReleasesIt()
+    {
+        NewGame("01_08_cellier");
+        var watch = new GameObject("CandleWatch").AddComponent<ActiveEnigmaWithPossessorComponent>();
+        watch.enigmaName = "01_08_cellier_E06";
+        watch.objectToPossess = "Candle";
+        watch.dontUnpossess = false;
+        Frames(5);
+        Assert.False(Solved("01_08_cellier_E06"));
+        // Possess waits for the ghost to settle in the candle, which this watch may cut short, so
+        // the choice is made directly.
+        Choose("Candle", "Posses");
+        Assert.True(Until(() => Solved("01_08_cellier_E06"), 7f));
+        Assert.True(Until(() => Possessed == null, 5f));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void WithThePowerItNeedsThePowerActionSolves()
     {
         // When the save also holds this enigma name, E03 solves and E04 stays unsolved, the
